In A3 mode, if no token or smartcard is detected when the ticket window opens, the user gets a single OK warning and the window closes. If a device is plugged in or swapped after the list is built, the list never changes. Users should be able to connect the device and retry from the warning. They should also be able to rescan the provider list without reopening the program.

Today the A3 branch of `frmTicket_Load` calls `fillA3Providers` once. If `dictProviders` ends up empty, it shows a warning with `MessageBoxButtons.OK` and calls `this.Close()`. The warning's own caption tells the user to check the device and try again, but the window gives no way to do that. The only path is to close and relaunch the program, which is probably started with a "ticketA3" argument. The list has the same weakness later on. `fillA3Providers` runs only from Load and from `chkA3todos_CheckedChanged`, and that checkbox is hidden in both modes. So nothing visible rebuilds the combo after Load.

For the load case I turn the single warning into a loop. The same text and caption are shown with `MessageBoxButtons.RetryCancel`. On Retry I call `fillA3Providers` again. Any other answer, including closing the box, keeps the old behaviour of `this.Close()` during Load. For the running form I handle F5 on the form's `KeyDown`. The form already has `KeyPreview = true`, so F5 reaches the form even while focus sits in `txtTicket` or `txtSenha`. I subscribe the handler inside the A3 branch of Load, so A1 mode is unaffected. I considered reviving the hidden "Todos" checkbox as a refresh trigger. I rejected it because its checked state changes the matching rule in `addProviders` to accept every CNG provider, which is a different feature. A plain key keeps the matching rules exactly as they are.

`fillA3Providers` clears the combo and all three dictionaries before rebuilding, so calling it repeatedly is safe and leaves no stale keys. A rescan that finds one provider preselects it. A rescan that finds several clears the selection. A rescan that finds none leaves the combo empty with index -1, so `btnInstalar_Click` still rejects the submit. In that last case the F5 handler repeats the same warning with OK only, so the user knows why the list emptied. The rescan can throw, for example when `providers.json` is missing or two providers share a `providerText`. On F5 I catch this and report it with the same `MsgBox.Show` call the file already uses. In Load, exceptions still fall to the existing catch.

Here is an example. Suppose no reader reports a card at startup. Today the user sees one OK box and the form closes. With the change the user sees Retry/Cancel, inserts the token and presses Retry. The strict or forced pass then finds, say, one matching provider. The combo shows its `providerText` already selected, and the form stays open. Suppose instead a second token is inserted while the form is open. Pressing F5 rebuilds the list with two entries and no selection, so the user has to pick one.

The test fixture that constructs the form with `true` probably runs on machines without readers. Today it meets an OK box; after the change it meets a Retry/Cancel box, and the harness still has to be checked for how it answers. A test should pin down that Cancel still closes the form and that Retry calls the provider scan again. It should also check that F5 in A1 mode does nothing.

@@ -73,12 +73,21 @@
                     chkKeychain.Visible = false;
 
                     fillA3Providers();
-                    // When no provider qualifies, the form closes during Load and is never usable.
-                    if (dictProviders.Count==0)
+                    // When no provider qualifies, the user may connect the device and retry. Any
+                    // answer other than Retry closes the form during Load, as before.
+                    while (dictProviders.Count==0)
                     {
-                        MessageBox.Show("Nenhum token/smartcard encontrado!", "Verifique se o dispositivo está conectado e tente novamente!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        this.Close();
-                    }
+                        DialogResult resposta = MessageBox.Show("Nenhum token/smartcard encontrado!", "Verifique se o dispositivo está conectado e tente novamente!", MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning);
+                        if (resposta != DialogResult.Retry)
+                        {
+                            this.Close();
+                            break;
+                        }
+                        fillA3Providers();
+                    }
+
+                    // F5 rescans readers and providers while the form is open (KeyPreview is on).
+                    this.KeyDown += new KeyEventHandler(this.frmTicket_KeyDown);
                 } else
                 {
                     cboA3.Visible = false;
@@ -328,6 +337,27 @@
             fillA3Providers();
         }
 
+        private void frmTicket_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Only subscribed in A3 mode. The rescan rebuilds the combo and the three dictionaries.
+            if (e.KeyCode == Keys.F5)
+            {
+                e.Handled = true;
+                try
+                {
+                    fillA3Providers();
+                    if (dictProviders.Count==0)
+                    {
+                        MessageBox.Show("Nenhum token/smartcard encontrado!", "Verifique se o dispositivo está conectado e tente novamente!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    MsgBox.Show(ex.Message, "Erro", MsgBox.Buttons.OK, MsgBox.Icon.Error, MsgBox.AnimateStyle.FadeIn, this.Location);
+                }
+            }
+        }
+
         private void btnInstalar_Click(object sender, EventArgs e)
         {
             // Ticket and password each need at least 6 characters. In A3 mode a provider must also
